Emote validation misses a value that breaks export and reports one problem twice. ScriptType is never checked. Export parses any non-empty value into the script type enum by exact name, so a mistyped or wrongly cased value passes validation and only fails at export. An empty Resource also yields two fatals, "must be set" and "must be a valid selection", for the same problem.

Validation should report a non-empty ScriptType outside the two values the editor offers as a fatal, and give an empty resource a single fatal. Every other message should keep its wording, level and order.

The validation in this module checks two things: the Resource attribute and the localised Name. It then merges in the base Validate() result. For the resource it raises "Emote resource must be set" when the value is empty. Near the end it separately looks the value up among the ActionModule node names and raises "Emote resource must be a valid selection" when the lookup fails. Neither check looks at the other. An empty Resource reaches both, because an empty or null string is almost certainly not the name of any action node. The user then sees two fatals for one omission, and the second one wrongly suggests a bad choice.

ScriptType is not checked at all. The property comment describes it as 'MiniFocus' or 'FullFocus', and the property grid restricts internal builds to those two strings through the EnumUITypeEditor. The attribute is still an ordinary string, though, so a value from loaded data or any other path can hold anything. The export code skips parsing when ScriptType is empty. Otherwise it calls Enum.Parse with the plain overload, which is case-sensitive and throws on an unknown name. A value like "Minifocus" passes validation today and then fails during export. Validation exists to catch exactly that kind of failure, and it is the right place to catch it.

Take two examples. With Resource empty, Name "Wave" localised in every language, and ScriptType empty, the current code produces two fatals: "Emote resource must be set" and "Emote resource must be a valid selection". After the change it produces only the first. With Resource naming a real action, Name valid, and ScriptType "Minifocus", the current code produces nothing, and export then throws. After the change validation produces one fatal: "Emote script type 'Minifocus' must be one of MiniFocus, FullFocus".

The fix for the duplicate is to remember whether the resource is present in a local hasResource flag and run the selection lookup only when it is. I keep the lookup where it is now, after the name checks, so the fatals still come out in the same order. Resource set, then name checks, then valid selection. I also move the NodeNamesOfType call inside the guarded branch, since its result is only used there. For a non-empty resource the lookup is unchanged: same Array.IndexOf, same exact, case-sensitive match, same message.

For ScriptType I want a single list of allowed names that both the property grid and validation read. Today the grid builds its own inline array. If I wrote a second literal in Validate, the two copies could drift apart. So I introduce a private static readonly string array holding "MiniFocus" and "FullFocus". I pass that array to the EnumUITypeEditor instead of the inline one. The editor received a string array before and receives one now, so the grid behaves exactly as before.

The new check skips an empty value, because export treats empty as "keep the default script type" and never parses it. A non-empty value must appear in the list under Array.IndexOf's default string equality, which is ordinal and case-sensitive. That matches the case-sensitive Enum.Parse on the export side. I make the message fatal rather than a warning because export would otherwise throw. The message lists the allowed names with string.Join, so fixing the value needs no guessing.

I considered checking against the enum's names instead of a string list. The enum type lives in code this module does not reference, and the editor only ever offers these two strings anyway. If that enum has more members, a value using one of them would now be flagged, but such a value could not be entered through the grid either. This is probably the intended contract, and it matches the property comment.

The check runs whether or not the build is internal, because Validate has no access to the internalBuild flag. I think that is right. Non-internal builds still define the attribute and still export it, so a bad stored value would break their export just as well. They simply cannot see or edit the field in the grid.

Every message in Validate repeats the same four steps. Construct the PluginMessage, tag it with this module, tag it with the parent SubCircuit, and add it to Fatals or Warnings. Adding a seventh copy would make the method harder to read. I add a small private helper, AddValidationMessage, that takes the result, the text and the level. It tags the message the same way and routes it to Fatals when the level is Fatal and to Warnings otherwise. All existing messages go through it with the same text and level they have today, so tags and list placement do not change. I use a specific name rather than something short like AddMessage, to avoid clashing with anything ModuleType might already declare.

The 32-character limit on localised phrases is a magic number that appears both in the comparison and in the message text. Because I am touching that spot to use the helper, I replace it with a MaxLocalisedNameLength constant. I format the number into the message, so the text still reads "is over 32 characters" exactly as before. The comparison is still a strict greater-than, so a phrase of exactly 32 characters still passes and one of 33 still warns.

Some comments need care. The file header says validation is about the resource and the localised name, which becomes incomplete, so it should mention the script type. The comment on the enum editor says it limits the choice to these two strings. I extend it to say the same list drives validation. The phrase-length comment names 32, so I rephrase it around the constant. The comment on the ScriptType property should note that other non-empty values are reported. The comment about each message being tagged with the module and SubCircuit moves to the helper, where that tagging now happens. The remark that the result is never null is still true.

The public surface does not change. Resource, ObjectID, ScriptType, InPin, the Metadata fields and RegisterType keep their signatures and behaviour. The adapters that create these nodes and read ScriptType back go through the same accessors and see the same values. The three new members are private, and the helper is an instance method because it needs this and GetParentAs.

A test should pin down several cases. An empty Resource gives exactly one fatal, and it reads "Emote resource must be set". A non-empty Resource that names no action still gives the valid-selection fatal. ScriptType values "MiniFocus", "FullFocus" and empty give no script type message. Values "minifocus" and "Other" each give one fatal listing the allowed names. A 33-character phrase still gives the "is over 32 characters" warning with unchanged wording, and a 32-character phrase gives none.

Taken together, this makes validation cover every attribute that export parses strictly. It stops double-reporting the missing resource. It also leaves one place for the script type names, one for the length limit, and one for how messages are tagged.

@@ -3,8 +3,8 @@
  * must run before any instance is used, because it fills the static Metadata fields that the
  * Resource, ObjectID and ScriptType properties and InPin read. Registration creates the input pin,
  * the image, three string attributes and a flat property-descriptor list stored as the type's tag.
- * Validation collects fatals and warnings about the resource and the localised name, then merges
- * in the result of the plain Validate() call.
+ * Validation collects fatals and warnings about the resource, the localised name and the script
+ * type, then merges in the result of the plain Validate() call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
             public static ElementType.Pin s_inPin;
         }
 
+        /// <summary>The script types offered by the editor and accepted by validation</summary>
+        private static readonly string[] s_scriptTypes = { "MiniFocus", "FullFocus" };
+
+        /// <summary>The longest localised emote name, in characters, that does not raise a warning</summary>
+        private const int MaxLocalisedNameLength = 32;
+
         #endregion
 
         /// <summary>Constructor</summary>
@@ -84,6 +90,7 @@
         /// <summary>Gets or sets the script type 'MiniFocus' or 'FullFocus'</summary>
         public string ScriptType
         {
+            // Validate reports any other non-empty value as fatal, since export parses it by exact name.
             get { return (string)DomNode.GetAttribute(Metadata.s_scriptType); }
             set { DomNode.SetAttribute(Metadata.s_scriptType, value); }
         }
@@ -126,8 +133,9 @@
             if (internalBuild)
             {
                 outerType.Add(CreateAttributePropertyDescriptor("ObjectID", Metadata.s_objectID, "Details", "The target object ID", false, new ObjectTypeEditor()));
-                // The enum editor limits the choice to exactly these two strings.
-                outerType.Add(CreateAttributePropertyDescriptor("ScriptType", Metadata.s_scriptType, "Details", "The script type", false, new EnumUITypeEditor(new[] { "MiniFocus", "FullFocus" }), new EnumTypeConverter()));
+                // The enum editor limits the choice to exactly the strings in s_scriptTypes, the
+                // same list that Validate checks the value against.
+                outerType.Add(CreateAttributePropertyDescriptor("ScriptType", Metadata.s_scriptType, "Details", "The script type", false, new EnumUITypeEditor(s_scriptTypes), new EnumTypeConverter()));
             }
 
             // Modules are annoying in that nested PropertyDescriptors aren't natively supported.
@@ -148,23 +156,16 @@
             // The root Document supplies both the localisation data and the list of action node
             // names used below.
             var root = DomNode.GetRoot().As<Document>();
-            if (string.IsNullOrEmpty(Resource))
-            {
-                var message = new PluginMessage("Emote resource must be set", PluginResult.PluginLevel.Fatal);
-                // Each message is tagged with this module and its parent SubCircuit, the same
-                // pattern used for every message in this method.
-                message.SetTag<Module>(this);
-                message.SetTag(GetParentAs<SubCircuit>());
-                result.Fatals.Add(message);
+            bool hasResource = !string.IsNullOrEmpty(Resource);
+            if (!hasResource)
+            {
+                AddValidationMessage(result, "Emote resource must be set", PluginResult.PluginLevel.Fatal);
             }
 
             // With no name, none of the localisation checks in the else branch run.
             if (string.IsNullOrEmpty(Name))
             {
-                var message = new PluginMessage("Emote name must be set", PluginResult.PluginLevel.Fatal);
-                message.SetTag<Module>(this);
-                message.SetTag(GetParentAs<SubCircuit>());
-                result.Fatals.Add(message);
+                AddValidationMessage(result, "Emote name must be set", PluginResult.PluginLevel.Fatal);
             }
             else
             {
@@ -173,57 +174,56 @@
                 // fatal.
                 if (item == null)
                 {
-                    var message = new PluginMessage(string.Format("Emote name '{0}' must be localized", Name), PluginResult.PluginLevel.Warning);
-                    message.SetTag<Module>(this);
-                    message.SetTag(GetParentAs<SubCircuit>());
-                    result.Warnings.Add(message);
+                    AddValidationMessage(result, string.Format("Emote name '{0}' must be localized", Name), PluginResult.PluginLevel.Warning);
                 }
                 else
                 {
                     List<string> missingText = new List<string>();
                     // Empty phrases are gathered into one combined warning, while each phrase over
-                    // 32 characters gets its own warning. For example, with phrases en="Wave" and
-                    // fr="" the result is one warning naming fr. A 33-character phrase adds a
-                    // separate length warning.
+                    // MaxLocalisedNameLength characters gets its own warning. For example, with
+                    // phrases en="Wave" and fr="" the result is one warning naming fr. A phrase one
+                    // character over the limit adds a separate length warning.
                     foreach (var phrase in item.Phrases)
                     {
                         if (string.IsNullOrEmpty(phrase.Value))
                         {
                             missingText.Add(phrase.Key);
                         }
-                        else if (phrase.Value.Length > 32)
+                        else if (phrase.Value.Length > MaxLocalisedNameLength)
                         {
-                            var message = new PluginMessage(string.Format("The localized text for emote name '{0}' in {1} is over 32 characters", Name, phrase.Key), PluginResult.PluginLevel.Warning);
-                            message.SetTag<Module>(this);
-                            message.SetTag(GetParentAs<SubCircuit>());
-                            result.Warnings.Add(message);
+                            AddValidationMessage(result, string.Format("The localized text for emote name '{0}' in {1} is over {2} characters", Name, phrase.Key, MaxLocalisedNameLength), PluginResult.PluginLevel.Warning);
                         }
                     }
                     if (missingText.Count > 0)
                     {
                         // string.Join lists every language key that has missing text. For example,
                         // keys fr and de produce "fr, de".
-                        var message = new PluginMessage(string.Format("Emote name '{0}' must be localized in {1}", Name, string.Join(", ", missingText.ToArray())), PluginResult.PluginLevel.Warning);
-                        message.SetTag<Module>(this);
-                        message.SetTag(GetParentAs<SubCircuit>());
-                        result.Warnings.Add(message);
+                        AddValidationMessage(result, string.Format("Emote name '{0}' must be localized in {1}", Name, string.Join(", ", missingText.ToArray())), PluginResult.PluginLevel.Warning);
                     }
                 }
             }
 
-            // These are the names of all ActionModule nodes in the document.
-            var actions = root.NodeNamesOfType(ActionModule.Metadata.s_type);
-
-            // Array.IndexOf uses default string equality, so Resource must match a node name
-            // exactly and case-sensitively.
-            bool action = Array.IndexOf(actions, Resource) >= 0;
-
-            if (!action)
-            {
-                var message = new PluginMessage("Emote resource must be a valid selection", PluginResult.PluginLevel.Fatal);
-                message.SetTag<Module>(this);
-                message.SetTag(GetParentAs<SubCircuit>());
-                result.Fatals.Add(message);
+            // An empty resource is already reported above, so the selection check only runs for a
+            // non-empty value and never adds a second fatal for the same problem.
+            if (hasResource)
+            {
+                // These are the names of all ActionModule nodes in the document.
+                var actions = root.NodeNamesOfType(ActionModule.Metadata.s_type);
+
+                // Array.IndexOf uses default string equality, so Resource must match a node name
+                // exactly and case-sensitively.
+                if (Array.IndexOf(actions, Resource) < 0)
+                {
+                    AddValidationMessage(result, "Emote resource must be a valid selection", PluginResult.PluginLevel.Fatal);
+                }
+            }
+
+            // Export parses a non-empty script type by exact, case-sensitive name, so any value
+            // outside s_scriptTypes would fail there. An empty value is never parsed and is allowed.
+            string scriptType = ScriptType;
+            if (!string.IsNullOrEmpty(scriptType) && Array.IndexOf(s_scriptTypes, scriptType) < 0)
+            {
+                AddValidationMessage(result, string.Format("Emote script type '{0}' must be one of {1}", scriptType, string.Join(", ", s_scriptTypes)), PluginResult.PluginLevel.Fatal);
             }
 
             // Because an explicit interface implementation cannot be called by its simple name,
@@ -240,5 +240,21 @@
             // The result is never null; when no problems are found, its lists are simply empty.
             return result;
         }
+
+        /// <summary>Adds a validation message for this module to a result</summary>
+        /// <param name="result">The result to add the message to</param>
+        /// <param name="text">The message text</param>
+        /// <param name="level">Fatal messages go to Fatals, any other level goes to Warnings</param>
+        private void AddValidationMessage(PluginResult result, string text, PluginResult.PluginLevel level)
+        {
+            var message = new PluginMessage(text, level);
+            // Each message is tagged with this module and its parent SubCircuit.
+            message.SetTag<Module>(this);
+            message.SetTag(GetParentAs<SubCircuit>());
+            if (level == PluginResult.PluginLevel.Fatal)
+                result.Fatals.Add(message);
+            else
+                result.Warnings.Add(message);
+        }
     }
 }
